While the ECU is being prepared for programming, the progress bar keeps moving forward after a request has been refused. If the ECU rejects the extended session, the user still sees the bar jump to 40 before the error is handled, and a failed precondition check is followed by two further advances. That makes a failed logon look further along than it got. Progress should advance only for requests the ECU accepted and stay put at the first failure. The error codes, the order of ECU requests and the progress of a successful logon must stay as they are.

The secure logon makes five requests of the ECU, in a fixed order: extended diagnostic session, reprogramming session, programming preconditions, programming session, security unlock. The first three live in PrepareForProgramming and the last two in ExecuteAction. Each has an error code for refusal and a progress value that is meant to mark how far the step has come. What goes wrong today is that the progress values in the first half are not all tied to the outcome of the requests.

PrepareForProgramming sends the 40 event after the whole nested block, outside every condition, so it fires whatever happened before it. The 30 event has a similar problem one level down: it follows the precondition check unconditionally, and a failed check only sets flashStatus to CHECK_PROGRAMMING_PRECONDITION_ERROR before the bar moves on. The second half behaves better, since 80 and 85 are each sent inside the success branch of their own request.

Take an ECU that refuses the extended session. The present lines send 10, skip the inner requests, set ENTER_EXTENDED_SESSION_ERROR, and then send 40. Somebody watching sees the bar leap forward by 30 at the very moment the first request is turned down. With the new lines 10 is sent, the refusal ends the sequence, and nothing more is reported by the preparation. The error code returned is the same.

Now take an ECU that accepts both sessions but fails the preconditions. Today the events from the preparation are 10, 15, 25, 30, 40, which is exactly what a fully successful preparation sends, so the bar cannot tell the two apart. Afterwards it is 10, 15, 25, and the bar rests at the last accepted request. The returned value is CHECK_PROGRAMMING_PRECONDITION_ERROR in both cases.

The smallest repair would be to move the 30 event into an else branch and wrap the 40 event in a check. That works, but it leaves the cause in place: the pairing of request, refusal code and progress value is spread over three levels of nesting in one method and two in another, and whoever adds or moves a request has to get the placement right by hand. The same rule is written out five times and followed correctly in only four of them, with a stray event on top.

I prefer to state the rule once. A small private type, LogonStep, holds a request, the code for its refusal and the progress value for its acceptance. RunLogonSteps takes such steps in order, returns the failure code of the first one refused, and reports progress only after a request returns true. The two phases then become short lists that read in the order in which the ECU sees the requests, and no step can advance the bar without having been accepted.

I keep the two phases apart instead of building one list of five. The 40 value does not belong to any request; it marks the end of the preparation, and PrepareForProgramming also logs its own result. Folding everything together would either lose that boundary or force a step with two progress values. So PrepareForProgramming runs three steps and sends 40 only when they all succeed, and a new private method, UnlockProgramming, runs the remaining two. ExecuteAction still calls the second phase only when the first gives NO_ERROR.

The error codes deserve a word, because GET_SEED_ERROR is used for three different refusals: the reprogramming session, the programming session and the unlock itself. It is tempting to separate them while the codes sit next to each other. I leave them alone, since code that receives them probably maps them to messages, and a different code would be a change of result that the problem does not call for. I keep comments where the code chosen is surprising.

The arguments of every request carry over literally. The session requests keep 2000, 0 and 1000, the precondition check keeps 5000, and the unlock keeps LEVEL_3 and 2000. Because the requests are lambdas, none of them is sent when the list is built; each is sent only when the runner reaches it. That matters, as evaluating them eagerly would contact the ECU for later steps even after an earlier refusal.

The cast of the data service now happens once per phase instead of before each call. If the service were of another type, the cast would yield null and the first request would still fail with a null reference, after the 10 event, just as it does at present. I do not turn that into an error code, because a wrongly wired service is a different kind of fault from a refusal by the ECU. Exceptions thrown by a request likewise pass straight through the runner, as there is no handler around them now either.

ProgressOnSuccess is an int. The existing calls pass plain integer literals for the current value, so an int variable should be accepted in the same position, whether that parameter is an int or a double. The maximum remains ProgressBarMaxValue, and all events from the runner carry INPROGRESS, which matches what each success branch sends today.

What a listener notices is confined to failures in the preparation. A refused reprogramming session used to give 10, 15, 40 and now gives 10, 15. Failures in the second phase look as before: a refused programming session leaves the bar at 40, and a refused unlock leaves it at 80. A listener that waits for 40 as a sign that preparation has finished, successful or not, would no longer get it on failure; that would be an odd thing to depend on, but it is worth checking in whatever draws the bar.

The comments need care too. The one saying that PrepareForProgramming always ends with the bar at 40 becomes false, as does the one explaining that 40 is sent on every path. The summary at the top describes only the success sequence, so I extend it to say that the first refusal ends the sequence with the bar at its last value. The comment beside OnErrorTransitToCompleteState gets the same point, since that is where a maintainer would ask what the bar shows. What the error path itself reports after that is its own business and is not affected.

Tests should drive the state with a data service whose answers can be chosen, if that concrete type allows it, and record the progress events. The full success case should pin 10, 15, 25, 30, 40, 80, 85, 100 in that order. Then one case per refused request should check three things together: the code passed to the error path, the last progress value before it, and that no later request was made. The precondition case is the most valuable, because it is the one whose preparation events are indistinguishable from success today.

@@ -4,8 +4,9 @@
  * value. ExecuteAction first lets the base state run its action on a worker task. It then calls
  * PrepareForProgramming for the extended session, the reprogramming session and the precondition
  * check. Only if that returns NO_ERROR does it request the programming session and the security
- * unlock. On full success, progress climbs 0, 10, 15, 25, 30, 40, 80, 85, 100, and any error code
- * goes to OnErrorTransitToCompleteState; both paths return _outputActionData.
+ * unlock. On full success, progress climbs 0, 10, 15, 25, 30, 40, 80, 85, 100. The first refused
+ * request ends the sequence with the bar left at its last value, and its error code goes to
+ * OnErrorTransitToCompleteState; both paths return _outputActionData.
  */
 namespace SelreBex.Services.ECUFlashing.ECUFlashServices.ECUFlashStateMachine.ECUFlashStateMachineStates
 {
@@ -33,6 +34,16 @@
         /// as 80 of 100.
         /// </summary>
         private const double ProgressBarMaxValue = 100;
+        /// <summary>
+        /// One ECU request of the logon sequence, with the error code to return when it is refused
+        /// and the progress value to report when it is accepted.
+        /// </summary>
+        private sealed class LogonStep
+        {
+            public Func<CYLADORDataService, bool> Request { get; set; }
+            public FlashServiceErrorCodes FailureCode { get; set; }
+            public int ProgressOnSuccess { get; set; }
+        }
         #endregion
 
         #region Constructor
@@ -82,38 +93,12 @@
             //Wait added as a work around since for some diagnostic state transitions application is expectng an immediate response. Hence state is still transitioning to completed state.
             await Task.Factory.StartNew(() => { return base.ExecuteAction(inputActionData).Result; }).ConfigureAwait(continueOnCapturedContext: false);
 
-            // PrepareForProgramming always ends with the bar at 40, so on success the next event
-            // jumps from 40 to 80 once the programming session is accepted.
+            // PrepareForProgramming leaves the bar at 40 only when it succeeds, and the next event
+            // then jumps from 40 to 80 once the programming session is accepted.
             var errorCode = PrepareForProgramming();
             if (errorCode == FlashServiceErrorCodes.NO_ERROR)
             {
-                // Compute seed and unlock the security
-                if ((_dataService as CYLADORDataService).SetSession(SessionType.PROGRAMMING_SESSION, 2000, 0, 1000))
-                {
-                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description,
-                                                                              FlashingStateStatus.INPROGRESS,
-                                                                              80,
-                                                                              ProgressBarMaxValue));
-                    // Security access is requested only after the programming session was
-                    // accepted, and the 85 event fires only when the unlock succeeds.
-                    if ((_dataService as CYLADORDataService).EnableSecurity(SecurityAccessLevel.LEVEL_3, 2000))
-                    {
-                        TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description,
-                                                                              FlashingStateStatus.INPROGRESS,
-                                                                              85,
-                                                                              ProgressBarMaxValue));
-                    }
-                    else
-                    {
-                        errorCode = FlashServiceErrorCodes.GET_SEED_ERROR;
-                    }
-                }
-                else
-                {
-                    // A rejected programming session is reported with the same GET_SEED_ERROR code
-                    // as a failed unlock.
-                    errorCode = FlashServiceErrorCodes.GET_SEED_ERROR;
-                }
+                errorCode = UnlockProgramming();
             }
 
             // On success progress is pushed to 100 and then reported Completed at 0, so the next state
@@ -129,7 +114,7 @@
             {
                 // Receives the first failure found. A code from PrepareForProgramming takes
                 // precedence, because the session and unlock requests are skipped whenever it is
-                // not NO_ERROR.
+                // not NO_ERROR. The bar still shows the last value reached before that failure.
                 OnErrorTransitToCompleteState(errorCode);
             }
             // Logs the returned action data whether the step succeeded or failed.
@@ -148,42 +133,64 @@
         {
             string methodName = "PrepareForProgramming";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, stringName, stringName, methodName, null, null), Applications.Core.LogLevel.Debug);
-            // Starts as NO_ERROR and is overwritten by at most one failure code, since each nested
-            // request runs only when the previous one succeeded.
-            FlashServiceErrorCodes flashStatus = FlashServiceErrorCodes.NO_ERROR;
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.INPROGRESS, 10, ProgressBarMaxValue));
-            if ((_dataService as CYLADORDataService).SetSession(SessionType.EXTENDED_DIAGNOSTIC_SESSION, 2000, 0, 1000))
+            // A refused reprogramming session is reported as GET_SEED_ERROR rather than as a
+            // session error.
+            FlashServiceErrorCodes flashStatus = RunLogonSteps(
+                new LogonStep { Request = service => service.SetSession(SessionType.EXTENDED_DIAGNOSTIC_SESSION, 2000, 0, 1000),
+                                FailureCode = FlashServiceErrorCodes.ENTER_EXTENDED_SESSION_ERROR,
+                                ProgressOnSuccess = 15 },
+                new LogonStep { Request = service => service.SetSession(SessionType.REPROGRAMMING_SESSION, 2000, 0, 1000),
+                                FailureCode = FlashServiceErrorCodes.GET_SEED_ERROR,
+                                ProgressOnSuccess = 25 },
+                new LogonStep { Request = service => service.CheckProgrammingPreconditions(5000),
+                                FailureCode = FlashServiceErrorCodes.CHECK_PROGRAMMING_PRECONDITION_ERROR,
+                                ProgressOnSuccess = 30 });
+
+            // 40 marks the end of a successful preparation and is not sent after a failure.
+            if (flashStatus == FlashServiceErrorCodes.NO_ERROR)
             {
-                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.INPROGRESS, 15, ProgressBarMaxValue));
-                // Requested only after the extended session was entered, and its failure is
-                // reported as GET_SEED_ERROR rather than as a session error.
-                if ((_dataService as CYLADORDataService).SetSession(SessionType.REPROGRAMMING_SESSION, 2000, 0, 1000))
-                {
-                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.INPROGRESS, 25 , ProgressBarMaxValue));
-
-                    // Unlike the session requests, a failed precondition check does not stop the
-                    // 30 event that follows.
-                    if (!(_dataService as CYLADORDataService).CheckProgrammingPreconditions(5000))
-                    {
-                        flashStatus = FlashServiceErrorCodes.CHECK_PROGRAMMING_PRECONDITION_ERROR;
-                    }
-                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.INPROGRESS, 30, ProgressBarMaxValue));
-                }
-                else
-                {
-                    flashStatus = FlashServiceErrorCodes.GET_SEED_ERROR;
-                }
+                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.INPROGRESS, 40, ProgressBarMaxValue));
             }
-            else
-            {
-                flashStatus = FlashServiceErrorCodes.ENTER_EXTENDED_SESSION_ERROR;
-            }
-
-            // Sent on every path, so when the extended session fails the bar still goes 0, 10, 40
-            // before the caller takes the error path.
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.INPROGRESS, 40, ProgressBarMaxValue));
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, stringName, stringName, methodName, null, new Common.Models.ReturnValue { Value = flashStatus, Type = nameof(FlashServiceErrorCodes) }), Applications.Core.LogLevel.Debug);
             return flashStatus;
+        }
+
+        /// <summary>
+        /// Enters the programming session and then unlocks the security access.
+        /// </summary>
+        /// <returns></returns>
+        private FlashServiceErrorCodes UnlockProgramming()
+        {
+            // A rejected programming session is reported with the same GET_SEED_ERROR code as a
+            // failed unlock.
+            return RunLogonSteps(
+                new LogonStep { Request = service => service.SetSession(SessionType.PROGRAMMING_SESSION, 2000, 0, 1000),
+                                FailureCode = FlashServiceErrorCodes.GET_SEED_ERROR,
+                                ProgressOnSuccess = 80 },
+                new LogonStep { Request = service => service.EnableSecurity(SecurityAccessLevel.LEVEL_3, 2000),
+                                FailureCode = FlashServiceErrorCodes.GET_SEED_ERROR,
+                                ProgressOnSuccess = 85 });
+        }
+
+        /// <summary>
+        /// Sends the requests in the given order and reports progress after each accepted one. The
+        /// first refused request ends the run, so later requests are not sent and the bar stays put.
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <returns>NO_ERROR, or the failure code of the refused request</returns>
+        private FlashServiceErrorCodes RunLogonSteps(params LogonStep[] steps)
+        {
+            var dataService = _dataService as CYLADORDataService;
+            foreach (LogonStep step in steps)
+            {
+                if (!step.Request(dataService))
+                {
+                    return step.FailureCode;
+                }
+                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.INPROGRESS, step.ProgressOnSuccess, ProgressBarMaxValue));
+            }
+            return FlashServiceErrorCodes.NO_ERROR;
         }
 
         #endregion
